The peer correction table in the sync monitor always lists members by name. In a large room, finding who drifts most, arrives latest or has the biggest total correction means reading every row. Let the user order the table by any of its value columns, in either direction, by clicking the column heading, and show which column and direction are active. Members with no value in that column ("-") always go last. Rows must not move by themselves while values change, because people edit the manual correction in them. Name order stays the default, and the chosen order survives members joining or leaving.

The table takes its row order from one place. `UpdatePeerCorrectionTable` builds `peers` with an ordinal `OrderBy` on `UserName`, and `BuildPeerCorrectionTableRows` gives each peer the grid row that follows from its position. The headings are plain text cells. Nothing lets the user ask a different question of the table, such as who is worst.

Take three members, alpha, bravo and charlie, with drift of 0, 12.3 and 4.0 ms. Today they always appear in that order and the drift column reads "-", 12.3, 4.0. With three rows that is no trouble, but with fifteen the one red cell has to be hunted for. After a click on ズレ the order becomes bravo, charlie, alpha. A second click gives charlie, bravo, alpha: the two measured values swap, and the "-" row stays at the bottom.

The first design question is when to sort. `UpdatePeerCorrectionTable` runs from the window's periodic update, and values such as RTT and jitter probably wobble on every pass. A live sort would swap neighbouring rows constantly, and a row could slide away while someone reaches for its manual box. So I sort at two moments only: when a heading is clicked, and when the rows have been rebuilt because the set of names changed. In between the rows hold still even if the numbers cross.

The cost is that the order can become stale. Clicking the active heading again flips the direction and takes the current values, and one more click returns to the first direction, again with current values. I say in the heading's tooltip that the order uses the values at the time of the click, so the arrow does not promise a live ranking.

The simplest alternative would be to sort `peers` itself and let the signature trigger a rebuild. That is wrong here. The signature is the joined names, so a new order would look like a new set of members, and every sort would throw away and recreate every cell, box and button. I leave `peers` in name order and make the ordering a matter of presentation only, with a comment that says so next to the signature.

After a rebuild the value cells are still empty; they are filled by the loop that follows. Sorting inside the build step would therefore compare nothing. I set `peerTableSortPending` next to the stored signature and apply the sort once the loop has gone through every peer. A click needs no such delay, because the values from the last pass are still held.

The sort keys have to agree with what the cells show. For arrival, the decision to show "-" sits inside `UpdateArrivalCell`, which tests for a missing entry or `SyncArrivalSource.Unmeasured`. Repeating that test in the caller invites the two to drift apart, so I let the method return the arrival it displayed, or null for "-". Drift has the same issue with its 0.05 threshold, written twice today; a single `hasDrift` now decides the text, the colour and the key.

Null means "shown as a dash", and it goes last in both directions. A member whose RTT is unknown should not head the ascending list as though it had the fastest link. I sort on whether the key is null first, then on the value, then on the name in ordinal order, so ties always fall the same way. Arrival is ordered by its number alone: measured and estimated values mix, and the label in the cell still says which is which.

For the first click on a value column I start with the largest first, since a large drift, arrival or total is what one looks for. The member column starts ascending. Because the initial state is member ascending, the table opens in the order it has now; the one visible difference is the small arrow after メンバー, which tells the user that the headings carry an order at all.

The headings and widths are two parallel arrays today, and the sort target would be a third list to keep in step. I fold them into `PeerTableColumns`, one entry per column holding heading, width and sort target. The texts and widths are the same as before. The last column, which holds the reset button, has the target `None`, so it stays a plain empty text cell. The "no members" line takes its column span from the same table.

A sortable heading should work from the keyboard, so I use a `Button` around the text rather than a tap handler on a `TextBlock`. With a transparent background, no border and the same 4 and 5 pixel spacing as padding, it should sit where the text sits now. The arrow needs little room, and the text still trims with an ellipsis if a column turns out too narrow.

Moving rows takes slightly more than setting `Grid.Row`. Tab order follows the order of the grid's children, so changing only the row number would let Tab jump between rows in name order while the eye sees another order. I take each row's cells out and add them again in the new order. That could disturb a focused manual box, but it happens only when focus has gone to a heading, or right after a rebuild, when the old boxes are gone anyway.

I keep the cells in a list of rows, not in a dictionary by name. `peerCorrectionRows` is keyed by name, so if two connections ever carried the same name, only the later row would be found there. With a dictionary of cells, the earlier row would stay at its old position and another could land on top of it. With a list, every row gets its own position, and rows of the same name simply share one set of keys.

The things worth pinning down in a test are that the initial order is ordinal by name; that a first click on a value column puts the largest first and a second the smallest first, with dashes last in both; that equal values fall back to name; and that value changes alone never move a row. It should also check that a member joining while ズレ is active lands in its sorted place after that same update pass. The sort choice lives only in the window and is not written to the settings, so a new window starts in name order again.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation.Diagnostics;
 #if WINDOWS
 using NAudio.CoreAudioApi;
@@ -13,6 +14,59 @@
 
 public sealed partial class LSSS_SyncMonitor
 	{
+        // ピア補正テーブルの並べ替え対象。None の列は見出しを押せない。
+        private enum PeerTableSort { None, Member, Rtt, Mic, Arrival, Auto, Jitter, PeerJitter, Manual, Total, Drift }
+
+        // 1 行ぶんの並べ替え用の値。null は表示が「-」の項目で、向きに関係なく末尾へ送る。
+        private sealed record PeerTableSortKeys(
+            double? RttMs,
+            double MicMs,
+            double? ArrivalMs,
+            double AutoMs,
+            double JitterMs,
+            double? PeerJitterMs,
+            double ManualMs,
+            double TotalMs,
+            double? DriftMs)
+        {
+            public double? Get(PeerTableSort sort) => sort switch
+            {
+                PeerTableSort.Rtt => RttMs,
+                PeerTableSort.Mic => MicMs,
+                PeerTableSort.Arrival => ArrivalMs,
+                PeerTableSort.Auto => AutoMs,
+                PeerTableSort.Jitter => JitterMs,
+                PeerTableSort.PeerJitter => PeerJitterMs,
+                PeerTableSort.Manual => ManualMs,
+                PeerTableSort.Total => TotalMs,
+                PeerTableSort.Drift => DriftMs,
+                _ => null
+            };
+        }
+
+        // 列の見出し・幅・並べ替え対象。並びはそのまま列番号になる。
+        private static readonly (string Header, double Width, PeerTableSort Sort)[] PeerTableColumns =
+        [
+            ("メンバー", 132, PeerTableSort.Member),
+            ("RTT", 72, PeerTableSort.Rtt),
+            ("Mic", 64, PeerTableSort.Mic),
+            ("到着", 96, PeerTableSort.Arrival),
+            ("自動補正", 82, PeerTableSort.Auto),
+            ("JBuf", 74, PeerTableSort.Jitter),
+            ("相手JBuf", 78, PeerTableSort.PeerJitter),
+            ("手動補正", 130, PeerTableSort.Manual),
+            ("合計", 72, PeerTableSort.Total),
+            ("ズレ", 62, PeerTableSort.Drift),
+            ("", 78, PeerTableSort.None)
+        ];
+
+        private readonly Dictionary<string, PeerTableSortKeys> peerTableSortKeys = new(StringComparer.Ordinal);
+        private readonly List<(string UserName, FrameworkElement[] Cells)> peerTableRowCells = new();
+        private readonly Dictionary<PeerTableSort, TextBlock> peerTableHeaderTexts = new();
+        private PeerTableSort peerTableSort = PeerTableSort.Member;
+        private bool peerTableSortDescending;
+        private bool peerTableSortPending;
+
         private void UpdatePeerCorrectionTable(SessionManager session, RabbitHoleClient? client, int sr)
         {
             var connections = client?.GetConnections();
@@ -21,11 +75,14 @@
                 .OrderBy(c => c.UserName, StringComparer.Ordinal)
                 .ToList() ?? new System.Collections.Generic.List<ConnectionInfo>();
 
+            // peers は常に名前順。見た目の並べ替えは ApplyPeerTableSort だけが行うので、署名は変わらない。
             var signature = String.Join("|", peers.Select(c => c.UserName));
             if (signature != lastPeerCorrectionTableSignature)
             {
                 BuildPeerCorrectionTableRows(peers);
                 lastPeerCorrectionTableSignature = signature;
+                // 作り直した直後は値が空なので、並べ替えは下のループで値が揃ってから行う。
+                peerTableSortPending = true;
             }
 
             var sessionSetting = AppSetting.Instance.sessionSetting;
@@ -82,7 +139,7 @@
                     row.MemberText.Text = isReferencePeer ? $"{conn.UserName}  基準" : conn.UserName;
                     row.RttText.Text = conn.ProbeRttMs > 0 ? $"{probeRttMs:F1}" : "-";
                     row.MicText.Text = $"{conn.MicOffsetMs}";
-                    UpdateArrivalCell(row.ArrivalText, syncPeerRow, isReferencePeer);
+                    var shownArrivalMs = UpdateArrivalCell(row.ArrivalText, syncPeerRow, isReferencePeer);
                     row.AutoText.Text = $"{autoMs:F1}";
                     row.JitterText.Text = $"{jitterMs:F1}";
                     var senderState = (App.MainWindow?.CurrentPage as LSSS_Room)?.GetPeerBufferSenderState(conn.UserName);
@@ -98,10 +155,25 @@
                     }
 
                     row.TotalText.Text = $"{totalMs:F1}";
-                    row.DriftText.Text = driftMs > 0.05 ? $"{driftMs:F1}" : "-";
-                    if (driftMs > 0.05) row.DriftText.Foreground = ThemeBrushes.Danger;
+                    bool hasDrift = driftMs > 0.05;
+                    row.DriftText.Text = hasDrift ? $"{driftMs:F1}" : "-";
+                    if (hasDrift) row.DriftText.Foreground = ThemeBrushes.Danger;
                     else row.DriftText.ClearValue(TextBlock.ForegroundProperty);
+
+                    peerTableSortKeys[conn.UserName] = new PeerTableSortKeys(
+                        RttMs: conn.ProbeRttMs > 0 ? probeRttMs : null,
+                        MicMs: conn.MicOffsetMs,
+                        ArrivalMs: shownArrivalMs,
+                        AutoMs: autoMs,
+                        JitterMs: jitterMs,
+                        PeerJitterMs: conn.HasSplitLatency ? conn.PeerDwellMs : null,
+                        ManualMs: manualMs,
+                        TotalMs: totalMs,
+                        DriftMs: hasDrift ? driftMs : null);
                 }
+
+                // 値が動くたびに並べ替えると手動補正の入力中に行が逃げるので、作り直した回だけ行う。
+                if (peerTableSortPending) ApplyPeerTableSort();
             } finally
             {
                 updatingPeerCorrectionTable = false;
@@ -111,14 +183,15 @@
         // 「到着」セルの表示と、その根拠の説明。
         // 「実測」と「推定」は別物として出す
         // (推定を実測のふりで出さない）
-        private static void UpdateArrivalCell(TextBlock cell, SessionManager.SyncPeerDelayInfo? info, bool isReferencePeer)
+        // 戻り値はセルに出した到着時刻 (ms)。「-」を出したときは null。
+        private static double? UpdateArrivalCell(TextBlock cell, SessionManager.SyncPeerDelayInfo? info, bool isReferencePeer)
         {
             if (info is null || info.ArrivalSource == SyncArrivalSource.Unmeasured)
             {
                 cell.Text = "-";
                 cell.ClearValue(TextBlock.ForegroundProperty);
                 ToolTipService.SetToolTip(cell, "到着時刻を測れていません (整列の対象外)");
-                return;
+                return null;
             }
 
             var sourceLabel = info.ArrivalSource switch
@@ -153,6 +226,7 @@
             ToolTipService.SetToolTip(
                 cell,
                 $"到着 {info.ArrivalMs:F1} ms\n{legs}{note}" + DescribeFollowLag(info));
+            return info.ArrivalMs;
         }
 
         // 「BGM を声と分けて揃える」設定のとき、各メンバーの補正量がどう決まるかを説明する行。
@@ -213,24 +287,31 @@
         private void BuildPeerCorrectionTableRows(IReadOnlyList<ConnectionInfo> peers)
         {
             peerCorrectionRows.Clear();
+            peerTableSortKeys.Clear();
+            peerTableRowCells.Clear();
+            peerTableHeaderTexts.Clear();
             PeerCorrectionTableGrid.Children.Clear();
             PeerCorrectionTableGrid.RowDefinitions.Clear();
             PeerCorrectionTableGrid.ColumnDefinitions.Clear();
 
-            double[] columnWidths = [132, 72, 64, 96, 82, 74, 78, 130, 72, 62, 78];
-            foreach (var width in columnWidths)
-                PeerCorrectionTableGrid.ColumnDefinitions.Add(new() { Width = new(width) });
+            foreach (var column in PeerTableColumns)
+                PeerCorrectionTableGrid.ColumnDefinitions.Add(new() { Width = new(column.Width) });
 
             AddPeerCorrectionTableRowDefinition();
-            string[] headers = ["メンバー", "RTT", "Mic", "到着", "自動補正", "JBuf", "相手JBuf", "手動補正", "合計", "ズレ", ""];
-            for (var i = 0; i < headers.Length; i++)
-                AddPeerCorrectionText(headers[i], 0, i, isHeader: true);
+            for (var i = 0; i < PeerTableColumns.Length; i++)
+            {
+                if (PeerTableColumns[i].Sort == PeerTableSort.None)
+                    AddPeerCorrectionText(PeerTableColumns[i].Header, 0, i, isHeader: true);
+                else
+                    AddPeerTableSortHeader(PeerTableColumns[i].Sort, i);
+            }
+            UpdatePeerTableSortHeaders();
 
             if (peers.Count == 0)
             {
                 AddPeerCorrectionTableRowDefinition();
                 var empty = AddPeerCorrectionText("接続中のメンバーがいません", 1, 0, isHeader: false);
-                Grid.SetColumnSpan(empty, columnWidths.Length);
+                Grid.SetColumnSpan(empty, PeerTableColumns.Length);
                 return;
             }
 
@@ -280,6 +361,13 @@
                 Grid.SetColumn(resetButton, 10);
                 PeerCorrectionTableGrid.Children.Add(resetButton);
 
+                FrameworkElement[] cells =
+                [
+                    memberText, rttText, micText, arrivalText, autoText, jitterText,
+                    peerJitterText, manualBox, totalText, driftText, resetButton
+                ];
+                peerTableRowCells.Add((conn.UserName, cells));
+
                 peerCorrectionRows[conn.UserName] = new PeerCorrectionRow
                 {
                     UserName = conn.UserName,
@@ -322,6 +410,93 @@
             return textBlock;
         }
 
+        // 押すと並べ替える見出し。文字は UpdatePeerTableSortHeaders が入れる。
+        private void AddPeerTableSortHeader(PeerTableSort sort, int column)
+        {
+            var textBlock = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Opacity = 0.82,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            var button = new Button
+            {
+                Content = textBlock,
+                Padding = new Thickness(4, 5, 4, 5),
+                BorderThickness = new Thickness(0),
+                Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            button.Click += (_, _) => ChangePeerTableSort(sort);
+            ToolTipService.SetToolTip(button, "クリックした時点の値で並べ替えます。もう一度押すと逆順になります。");
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            PeerCorrectionTableGrid.Children.Add(button);
+            peerTableHeaderTexts[sort] = textBlock;
+        }
+
+        private void UpdatePeerTableSortHeaders()
+        {
+            var arrow = peerTableSortDescending ? "▼" : "▲";
+            foreach (var column in PeerTableColumns)
+            {
+                if (!peerTableHeaderTexts.TryGetValue(column.Sort, out var textBlock)) continue;
+                textBlock.Text = column.Sort == peerTableSort ? $"{column.Header} {arrow}" : column.Header;
+            }
+        }
+
+        private void ChangePeerTableSort(PeerTableSort sort)
+        {
+            // 同じ列なら向きを反転する。別の列なら、名前は昇順、数値は大きい順から始める。
+            peerTableSortDescending = sort == peerTableSort
+                ? !peerTableSortDescending
+                : sort != PeerTableSort.Member;
+            peerTableSort = sort;
+            UpdatePeerTableSortHeaders();
+            ApplyPeerTableSort();
+        }
+
+        private void ApplyPeerTableSort()
+        {
+            peerTableSortPending = false;
+
+            double? KeyOf(string userName) =>
+                peerTableSortKeys.TryGetValue(userName, out var keys) ? keys.Get(peerTableSort) : null;
+
+            IOrderedEnumerable<(string UserName, FrameworkElement[] Cells)> ordered;
+            if (peerTableSort == PeerTableSort.Member)
+            {
+                ordered = peerTableSortDescending
+                    ? peerTableRowCells.OrderByDescending(r => r.UserName, StringComparer.Ordinal)
+                    : peerTableRowCells.OrderBy(r => r.UserName, StringComparer.Ordinal);
+            }
+            else
+            {
+                // 「-」の行は向きに関係なく末尾。同値は名前順。
+                var shownFirst = peerTableRowCells.OrderBy(r => KeyOf(r.UserName) is null);
+                ordered = (peerTableSortDescending
+                        ? shownFirst.ThenByDescending(r => KeyOf(r.UserName))
+                        : shownFirst.ThenBy(r => KeyOf(r.UserName)))
+                    .ThenBy(r => r.UserName, StringComparer.Ordinal);
+            }
+
+            var rowIndex = 1;
+            foreach (var (_, cells) in ordered)
+            {
+                foreach (var cell in cells)
+                {
+                    // Tab の移動順は子要素の順なので、行番号だけでなく子要素も並べ直す。
+                    PeerCorrectionTableGrid.Children.Remove(cell);
+                    Grid.SetRow(cell, rowIndex);
+                    PeerCorrectionTableGrid.Children.Add(cell);
+                }
+                rowIndex++;
+            }
+        }
+
         private void PeerCorrectionManualBox_ValueChanged(string userName, NumberBox box, NumberBoxValueChangedEventArgs args)
         {
             if (updatingPeerCorrectionTable) return;
